The two gray-with-alpha surfaces, ConnectionLoader and AddinStack, each carry their own copy of the loop in RebuildAddin that turns a row of ARGB colours into gray and alpha byte pairs. The averaging rule and byte order can drift apart if only one copy is changed. Keep that row conversion in a single place, with the same bytes reaching both surfaces as today.

Both RebuildAddin bodies do the same work before they diverge. Each takes an int per pixel, splits it into alpha, red, green and blue, stores the truncated average of the three colour channels at index 2 * i of rowBuffer and stores alpha at 2 * i + 1. Only afterwards do they differ: one passes the buffer to OrderImage with a row array and a column scaled by 2, the other passes it to EditConnection with a flat bitmap and a single index. The conversion is written twice, in two slightly different shapes, one of them inside an extra brace block with its counter declared outside the for. A reader has to compare them channel by channel to see that they agree, and only one of them explains the byte order.

I want one static method that fills a given buffer, and I put it in ConnectionLoader, right where the commented version of the loop already sits. AddinStack then calls it. Pulling up the whole of RebuildAddin would be the wrong cut, because the destination arguments and the inherited call really are different for the two layouts. A method on the shared base class would also offer a gray conversion to layouts that have no use for it. I pass the target buffer in as a parameter because each class owns its rowBuffer, and I see no reason to merge or resize those.

RegisterAssembly stays as it is. The existing comment already points out that its packed int holds the two values in the reverse order of the buffer, so I keep that remark and move it into the summary of the shared method. Routing every pixel through that packed form only to split it again would add a step without making the row code clearer.

Take the colour 0xFF306090 at the first position. The channels are 48, 96 and 144, so today either loop writes 96 and then 255 at the start of its buffer, and the shared loop writes the same two bytes. For 0x80010102 the sum is 4, the division truncates to 1, and the pair is 1 and 128 both before and after. With colorOffset 3 and count 2, the loop still reads entries 3 and 4 of colors and fills buffer bytes 0 to 3, which matches the start of 0 that both calls pass on.

A count of zero still skips the loop without touching colors, and a count too large for the buffer still fails on the same out-of-range write, since the caller's own array is the one being filled. The conversion also still finishes before the surface bitmap is read. A test should pin the two pairs above, a non-zero colorOffset, and that both surfaces hand over equal buffer contents for the same colours.

@@ -133,20 +133,26 @@
 			}
 		}
 
-		internal override void RebuildAddin(int x, int y, int count, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
+		/// <summary>
+		/// Unpacks count ARGB colours into gray and alpha byte pairs, filling target from 0. Gray
+		/// goes first and alpha second within each pair, which is the reverse of the packed int
+		/// from RegisterAssembly.
+		/// </summary>
+		internal static void UnpackGrayAlpha(int[] colors, int colorOffset, int count, byte[] target) {
 			byte red, green, blue, alpha;
-			byte[][] rows;
 			for (int i = 0; i < count; i++) {
 				alpha = (byte) (colors[colorOffset + i] >> 24 & 255);
 				red = (byte) (colors[colorOffset + i] >> 16 & 255);
 				green = (byte) (colors[colorOffset + i] >> 8 & 255);
 				blue = (byte) (colors[colorOffset + i] & 255);
-				// Gray goes first and alpha second within each pair, which is the reverse of the
-				// packed int from RegisterAssembly.
-				rowBuffer[2 * i] = (byte) ((red + green + blue) / 3);
-				rowBuffer[2 * i + 1] = alpha;
-			}
-			rows = surface.Bitmap;
+				target[2 * i] = (byte) ((red + green + blue) / 3);
+				target[2 * i + 1] = alpha;
+			}
+		}
+
+		internal override void RebuildAddin(int x, int y, int count, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
+			UnpackGrayAlpha(colors, colorOffset, count, rowBuffer);
+			byte[][] rows = surface.Bitmap;
 			this.nextCategory.OrderImage(rows[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 2,
 			                 count, rowBuffer, 0, covers, coverOffset);
 		}
@@ -350,18 +356,7 @@
 		}
 
 		internal override void RebuildAddin(int x, int y, int count, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
-			{
-				byte red, green, blue, alpha;
-				int i = 0;
-				for (; i < count; i++) {
-					alpha = (byte) (colors[colorOffset + i] >> 24 & 255);
-					red = (byte) (colors[colorOffset + i] >> 16 & 255);
-					green = (byte) (colors[colorOffset + i] >> 8 & 255);
-					blue = (byte) (colors[colorOffset + i] & 255);
-					rowBuffer[2 * i] = (byte) ((red + green + blue) / 3);
-					rowBuffer[2 * i + 1] = alpha;
-				}
-			}
+			ConnectionLoader.UnpackGrayAlpha(colors, colorOffset, count, rowBuffer);
 			this.nextCategory.EditConnection(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)
 			                 , count, rowBuffer, 0, covers, coverOffset);
 		}
